Message ids are grouped by feature into numeric bands, but only the comment at the top says so. Code holding a message id cannot ask which feature it belongs to, or which messages a feature has, without hard-coding number ranges. Those ranges are easy to get wrong, because team sits right behind auth, rune and skin sit behind hero, and two bands do not start on their round number.

Please make both questions answerable from code. An id outside every known band should count as belonging to no feature. Existing ids must keep their names and numbers.

The summary above the enum describes a real structure: ids are grouped by feature, each feature has a band, and ids count up from the first value of the band. That structure exists only as prose, though. Nothing in the type system knows that ProfileMainHero at 10008 and AuthIRCInfo at 10009 belong to the same feature while TeamUpdate at 11000 belongs to another.

The rest of the program passes these values around as plain Protocol. A handler's HandleMessage receives one as its first argument, and SendManager sends Protocol.FriendReqReceiveList with the word "friend" written next to it by hand. Code that wants to treat a whole feature alike therefore has to compare against number ranges it copied from the comment, or list members one at a time.

Copied ranges are a trap here because the spacing is uneven. Most of what the summary describes suggests steps of ten thousand, and dividing by 10000 looks like the obvious way to find the feature. That gives 1 for AuthIRCInfo and also 1 for TeamUpdate, which merges auth and team. It gives 5 for HeroReleaseRune at 50007, for RunePieceList at 51000 and for SkinList at 52000, which merges three features into one.

A step of 1000 separates all of them. Rounding 10009 down to the thousand gives 10000 and 11000 stays 11000; 50007 gives 50000, while 51000 and 52000 keep their own bases. The bands that begin at a round ten thousand lose nothing by this, because their ids count up from that same base. So the rule is simply to subtract the remainder after division by 1000.

The second irregularity is that HeroBoardList starts at 180001 and ResearchInfo at 190001. If I identified a band by its first message, those two would need special treatment. Identifying it by its base avoids that: 180001 rounds to 180000 and 190001 to 190000, whether or not a message sits on the base. This is also why the band needs a type of its own and cannot be expressed as a Protocol member, since 180000 and 190000 are not messages.

I therefore add a ProtocolBand enum whose values are the bases, and a GetBand extension method on Protocol that rounds the id and casts the result. Under the present lines there is no call that takes Protocol.ProfileMainHero and answers auth. With the new ones, 10008 minus 8 is 10000, and the answer is ProtocolBand.Auth, even though the member name does not begin with Auth. Protocol.ResearchInfo goes from 190001 to 190000 and comes back as ProtocolBand.Research.

Going by member names is the other route the code suggests, and I reject it. ProfileMainHero shows why: its prefix is not the feature it is numbered under. The numbers are what the summary defines the grouping by, so the numbers should decide.

An attribute on every member, or a switch over every message, would also work, but each new message would then need a second entry that is easy to forget. With rounding, a message added inside an existing band is classified as soon as it has its number. Only a genuinely new band needs one more line, in ProtocolBand, and I say so in the enum's summary so the next person adding one finds out there.

Ids that do not fit need a defined answer. An enum variable can hold any integer, so a cast of 12000 is legal although no band has that base. Returning the raw cast would hand callers an unnamed ProtocolBand, so GetBand checks Enum.IsDefined and falls back to ProtocolBand.None. Protocol.None is 0, rounds to 0 and gives the same result. A value such as 11999 has no message today but lies in the team range, and it answers Team; I think that is right, because the band is a property of the number, and I state it in the method's comment.

The reverse question, which messages a feature has, follows from the same rule. GetProtocols walks Enum.GetValues and keeps every message whose GetBand equals the requested band, so the two directions cannot disagree. For these non-negative ids, Enum.GetValues returns members in ascending order, so the list comes out by id regardless of declaration order. For ProtocolBand.Cheat it holds just the Cheat message, and for an undefined band value it is empty.

Neither method is free. Enum.IsDefined and Enum.GetValues box and use reflection, and GetProtocols builds a fresh list on each call. For setup code or for a decision per network message that is probably fine, and it avoids a hand-written table of bands that would have to match the enum. I would not call GetProtocols in a tight loop.

The rule adds a constraint the file did not spell out before: a band must stay within 1000 ids of its base. The general statement belongs in the summary. I also put a short comment at the five starts where a reader would guess wrong. TeamUpdate, RunePieceList and SkinList each open a band inside a ten thousand that another feature seems to own, and HeroBoardList and ResearchInfo begin one past a base that is not a message.

Compatibility is straightforward. No Protocol member changes name or value, so whatever the server expects stays intact, and the callers that pass Protocol values compile as before. The new names are ProtocolBand and ProtocolBandExtensions, and since the enum sits in the global namespace they do too; it still has to be checked that nothing else in the program uses those names. The file also gains two using directives, for Enum and for List.

Tests should pin the uneven spots first: AuthIRCInfo against TeamUpdate, HeroReleaseRune against RunePieceList and SkinList, and HeroBoardList and ResearchInfo against their bases. A cast of 12000 must give None and a cast of 11999 must give Team. The most useful check is that GetProtocols for ProtocolBand.None returns Protocol.None and nothing else, because a message in a new band that nobody has named would turn up there and fail the test.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Message ids grouped by feature into numeric bands: auth starts at 10000, team at 11000 and
 /// league at 20000, with one band per feature after that, up to specter chase at 220000 and cheat
 /// at 300000. Within a band, ids count up one by one from the band's first value. Most bands start
 /// exactly at their base, but hero board starts at 180001 and research at 190001. None is 0. Every
 /// value is explicit, so reordering members never changes any number.
+/// A band owns the 1000 ids from its base on and must not grow past them, because
+/// <see cref="ProtocolBandExtensions.GetBand"/> finds the band by rounding the id down to a
+/// multiple of 1000. A new band also needs its base in <see cref="ProtocolBand"/>.
 /// </summary>
 public enum Protocol
 {
@@ -20,6 +26,7 @@
 	ProfileMainHero = 10008,
 	AuthIRCInfo = 10009,
 
+	// Own band: 11000 to 11999 is team, not auth.
 	TeamUpdate = 11000,
 	TeamLevelUp = 11001,
 	TeamSync = 11002,
@@ -57,10 +64,12 @@
 	HeroSetRune = 50006,
 	HeroReleaseRune = 50007,
 
+	// Own band: 51000 to 51999 is rune, not hero.
 	RunePieceList = 51000,
 	RuneAssemble = 51001,
 	RuneChange = 51002,
 
+	// Own band: 52000 to 52999 is skin, not hero.
 	SkinList = 52000,
 	SkinBuy = 52001,
 	SkinEnchant = 52002,
@@ -143,11 +152,13 @@
 
 	CollectionInfo = 170000,
 
+	// The band's base is 180000, which is not a message itself.
 	HeroBoardList = 180001,
 	HeroBoardWrite = 180002,
 	HeroBoardDelete = 180003,
 	HeroBoardLike = 180004,
 
+	// The band's base is 190000, which is not a message itself.
 	ResearchInfo = 190001,
 	ResearchLevelup = 190002,
 	ResearchReset = 190003,
@@ -179,3 +190,84 @@
 
 	Cheat = 300000,
 }
+
+/// <summary>
+/// The feature bands of <see cref="Protocol"/>. Each value is the base of its band, always a
+/// multiple of 1000, and need not be a message id itself. None stands for ids outside every band.
+/// </summary>
+public enum ProtocolBand
+{
+	None = 0,
+
+	Auth = 10000,
+	Team = 11000,
+	League = 20000,
+	PVE = 30000,
+	Equipment = 40000,
+	Hero = 50000,
+	Rune = 51000,
+	Skin = 52000,
+	Inventory = 60000,
+	Postbox = 70000,
+	Shop = 80000,
+	Friend = 90000,
+	Raid = 100000,
+	Stat = 110000,
+	Mission = 120000,
+	Event = 130000,
+	Conquest = 140000,
+	Arena = 150000,
+	Tutorial = 160000,
+	Collection = 170000,
+	HeroBoard = 180000,
+	Research = 190000,
+	Tournament = 200000,
+	AttendEvent = 210000,
+	SpecterChase = 220000,
+	Cheat = 300000,
+}
+
+/// <summary>
+/// Answers which band a message belongs to and which messages a band holds.
+/// </summary>
+public static class ProtocolBandExtensions
+{
+	// How many ids one band owns, counted from its base.
+	private const int BandSize = 1000;
+
+	/// <summary>
+	/// Returns the band that owns the id. Only the number counts: an id inside a band's range gets
+	/// that band even if no message uses it yet. Ids outside every band give ProtocolBand.None.
+	/// </summary>
+	public static ProtocolBand GetBand(this Protocol protocol)
+	{
+		int id = (int)protocol;
+		ProtocolBand band = (ProtocolBand)(id - id % BandSize);
+
+		if (!Enum.IsDefined(typeof(ProtocolBand), band))
+		{
+			return ProtocolBand.None;
+		}
+
+		return band;
+	}
+
+	/// <summary>
+	/// Returns the messages of a band, ordered by id. ProtocolBand.None gives Protocol.None and any
+	/// message whose band is missing from ProtocolBand.
+	/// </summary>
+	public static List<Protocol> GetProtocols(this ProtocolBand band)
+	{
+		List<Protocol> protocols = new List<Protocol>();
+
+		foreach (Protocol protocol in Enum.GetValues(typeof(Protocol)))
+		{
+			if (protocol.GetBand() == band)
+			{
+				protocols.Add(protocol);
+			}
+		}
+
+		return protocols;
+	}
+}
